In the topology XML, a VLAN's PortConfiguration and an aggregate port's PortRef can each name only one port. Describing a switch with many ports in the same VLAN mode therefore means repeating nearly identical elements, which is tedious and easy to get wrong. Let PortId on PortConfiguration and Id on PortRef also take a comma-separated list of ids and inclusive ranges, such as "1-4,7". Every named port must exist on the device. A range written backwards, or a port named twice in one value, should be rejected with a clear error. Documents that use single ids must keep loading as they do now.

A VLAN port configuration and an aggregate PortRef both resolve their port the same way: the attribute text goes to int.Parse, and Single picks the one port whose Id equals the result. Each element therefore yields exactly one port. A VLAN that carries eight ports in the same mode needs eight elements that differ only in PortId, and a four-member aggregate needs four PortRef children.

The simulator application passes a path to the parser's Parse method and keeps the Topology it gets back, so these documents are probably written by hand. That makes the repetition worth removing at the point of parsing. The result handed on can keep its shape: one VlanPortConfiguration per port, and one AddPort call per aggregate member. Nothing downstream should have to learn about ranges.

I reuse the existing PortId and Id attributes instead of introducing a second attribute for lists. A second one would raise the question of what happens when both are present, and today's attributes have room for the syntax. Take a device with ports 1, 2, 3 and 7 and a configuration with PortId="1-3,7". At present int.Parse receives "1-3,7" and throws FormatException. With the new reading, the same text gives four configurations, for ports 1, 2, 3 and 7 in that order, all with the element's Mode. Since the new forms are ones that fail now, no document that loads today changes meaning.

Both places need the same rules, so one helper, ParsePortReferences, takes the attribute text and the device's ports and returns the matching ports. The aggregate loop iterates over its result and adds each port. On the VLAN side the method now returns a sequence, so I give it a plural name and ParseVlan flattens the results with SelectMany in place of Select. The Vlan constructor still receives a sequence of VlanPortConfiguration objects, produced as lazily as before.

Splitting on the hyphen would be the obvious way to read a range, but it would break an input that parses today. int.Parse accepts a leading sign, so a port with Id -1 can currently be referenced as "-1". I use a small pattern that requires digits on both sides of the hyphen, with optional whitespace around them. Anything that does not match goes to int.Parse unchanged. "-1" and " 3 " are therefore still read as single ids, while an empty entry such as the one after the comma in "1," still ends in FormatException.

A backwards range deserves its own error. Without a check, "8-5" would run the loop zero times and silently configure nothing, which is the worst outcome for someone describing a network. I throw ApplicationException with the text "Invalid port id range: 8-5", the exception type the file header already names for rejected duplicates. Swapping the ends quietly would be friendlier on the surface, but it would hide what is most likely a typing mistake.

Lists also make it possible to name a port twice inside one value, as in "1-4,3". Collapsing the repeat would be guesswork about what the author meant, so I pass the collected ids through the shared counting check, VerifyUniqueSet, which reports the repeated value. This covers one attribute value only. Two separate elements that name the same port go through exactly as they do now; whether Vlan or AggregatePort objects to that is their own matter, and I leave it alone.

Missing ports keep their present behaviour, because every id in a list or range is still resolved with Single. If port 3 does not exist, "1-4" throws InvalidOperationException, just as "3" does. I look ports up while walking the range instead of expanding the numbers first, so an absurdly wide range stops at its first missing id and does not build a huge list. The counting check then runs over ports that really exist.

One small shift comes from parsing the text before the lookup. Today int.Parse sits inside the Single predicate, so on a device with no ports it never runs, and even a malformed reference surfaces as InvalidOperationException. After the change malformed text gives FormatException there too, and an absent attribute fails when its Value is read. Both cases fail either way, and the new error points closer to the actual fault, so I accept it.

Tests should pin down that "3" gives one configuration as before, that "1-3,7" gives four in written order with the same mode, and that an aggregate with Id="1-2" gets both members. They should also check that "8-5" and "1-4,3" throw ApplicationException, that a range reaching past the last port throws InvalidOperationException, and that "-1" still resolves a port with that id. RiCoUplink and FRNT references are outside this work, since per the task only the VLAN and aggregate elements take lists.

@@ -7,7 +7,8 @@
  * has been built. Optional attributes fall back to fixed defaults, while a missing required
  * attribute or element surfaces as a NullReferenceException when its Value is read. Duplicate
  * names, ids, addresses and MACs are rejected by one shared counting check that throws
- * ApplicationException listing every repeated value.
+ * ApplicationException listing every repeated value. A VLAN PortConfiguration and an aggregate
+ * PortRef may each name several ports at once, as a list of ids and ranges such as "1-4,7".
  */
 using System;
 using System.Collections.Generic;
@@ -381,9 +382,11 @@
 
             foreach (var portRefElement in portElement.Elements(XName.Get("PortRef")))
             {
-                // Each PortRef Id must match exactly one device port. A missing or repeated id
-                // makes Single throw InvalidOperationException.
-                aggregatePort.AddPort(ports.Single(p => p.Id == int.Parse(portRefElement.Attribute(XName.Get("Id")).Value)));
+                // One PortRef may name several members, which are added in the order written.
+                foreach (var port in ParsePortReferences(portRefElement.Attribute(XName.Get("Id")).Value, ports))
+                {
+                    aggregatePort.AddPort(port);
+                }
             }
 
             return aggregatePort;
@@ -809,7 +812,7 @@
                     ? null
                     : interfaces.Single(i => i.Name.Equals(vlanElement.Attribute(XName.Get("Interface")).Value, StringComparison.OrdinalIgnoreCase)),
                 portConfigurations: vlanElement.Elements(XName.Get("PortConfiguration"))
-                    .Select(el => ParseVlanPortConfiguration(el, ports))
+                    .SelectMany(el => ParseVlanPortConfigurations(el, ports))
             ) {
                 // IgmpSnoopingEnabled defaults to false. Priority is handled by ParseVlanPriority.
                 Priority = ParseVlanPriority(vlanElement.Attribute(XName.Get("Priority"))?.Value),
@@ -853,15 +856,57 @@
         }
 
         /// <summary>
-        /// PortId must match exactly one device port. Mode is matched case-insensitively against
-        /// PortMode names.
-        /// </summary>
-        private static VlanPortConfiguration ParseVlanPortConfiguration(XElement portConfigurationElement, IEnumerable<Port> ports)
-        {
-            return new VlanPortConfiguration(
-                port: ports.Single(p => p.Id == int.Parse(portConfigurationElement.Attribute(XName.Get("PortId")).Value)),
-                portMode: (VlanPortConfiguration.PortMode)Enum.Parse(typeof(VlanPortConfiguration.PortMode), portConfigurationElement.Attribute(XName.Get("Mode")).Value, true)
-            );
+        /// Gives one configuration for each port named by PortId, all with the same mode. Mode is
+        /// matched case-insensitively against PortMode names.
+        /// </summary>
+        private static IEnumerable<VlanPortConfiguration> ParseVlanPortConfigurations(XElement portConfigurationElement, IEnumerable<Port> ports)
+        {
+            var configuredPorts = ParsePortReferences(portConfigurationElement.Attribute(XName.Get("PortId")).Value, ports);
+            var portMode = (VlanPortConfiguration.PortMode)Enum.Parse(typeof(VlanPortConfiguration.PortMode), portConfigurationElement.Attribute(XName.Get("Mode")).Value, true);
+
+            return configuredPorts.Select(port => new VlanPortConfiguration(port: port, portMode: portMode));
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list of port ids and inclusive ranges, in the order written.
+        /// For example, "1-3,7" gives ports 1, 2, 3 and 7. Each id must match exactly one device
+        /// port, or Single throws InvalidOperationException.
+        /// </summary>
+        private static IList<Port> ParsePortReferences(string value, IEnumerable<Port> ports)
+        {
+            var references = new List<Port>();
+            foreach (var part in value.Split(','))
+            {
+                // Text that is not a range, including a negative id, is read as a single id.
+                var range = s_portIdRange.Match(part);
+                if (!range.Success)
+                {
+                    var singleId = int.Parse(part);
+                    references.Add(ports.Single(p => p.Id == singleId));
+                    continue;
+                }
+
+                var first = int.Parse(range.Groups["first"].Value);
+                var last = int.Parse(range.Groups["last"].Value);
+                if (first > last)
+                {
+                    throw new ApplicationException(string.Format("Invalid port id range: {0}", part));
+                }
+
+                // Ports are looked up while walking the range, so an oversized range stops at its
+                // first missing id.
+                for (var id = first; id <= last; id++)
+                {
+                    references.Add(ports.Single(p => p.Id == id));
+                }
+            }
+
+            VerifyUniqueSet(
+                references.Select(p => p.Id),
+                "Port Reference Id"
+            );
+
+            return references;
         }
 
         /// <summary>
@@ -987,6 +1032,15 @@
 
         #region Parsing Constants
         /// <summary>
+        /// Matches one "first-last" range for ParsePortReferences. Digits are required on both sides
+        /// of the hyphen, so "-1" is not a range.
+        /// </summary>
+        private static readonly Regex s_portIdRange = new Regex(
+            "^\\s*(?<first>[0-9]+)\\s*-\\s*(?<last>[0-9]+)\\s*$",
+            RegexOptions.Compiled
+        );
+
+        /// <summary>
         /// Shared, compiled pattern used by ParsePortLldpId. Singleline lets the value part contain
         /// line breaks.
         /// </summary>
